Hovering a road tile over the ground wipes out the ground's own colors. When the dragged tile leaves a cell, or the drag starts or ends, the highlighted cell is forced to plain white, whatever color it had before. Any ground cell that was tinted loses that color the moment the mouse passes over it. Each drag start also whitens whatever cell was last remembered, even if it was never highlighted in that drag. Highlighting should be undone exactly: a cell should get back the color it had before it turned green, and untouched cells should stay untouched.

The highlight in `Update` works by painting the cell under the mouse green with `groundTilemap.SetColor(cell, Color.green)`. To undo it, the code paints the previous cell with `Color.white`, both when the mouse moves to another cell and in `TileDragging`. That only works if every ground cell is white to begin with. A tilemap cell's color can come from the tile asset or from an earlier `SetColor`. If the ground is tinted anywhere, the first pass of a dragged road tile permanently replaces that tint with white. The header comment says the code "restores the previous cell's color", but it never reads that color. It assumes white.

There is a second, related weakness. `highlightedTile` serves two roles: it is the drop target for `AssignTile`, and it is the cell to clear. It is never reset. Before the first drag it is the default (0,0,0). After a drop it is the cell where the road was just placed. `TileDragging(true)` at the start of every drag still calls `SetColor(highlightedTile, Color.white)`, which whitens a cell that nothing in the current drag has highlighted. On a ground cell at the origin, the first drag of the session already destroys that cell's color.

Take a concrete case. The ground cell (2,3,0) has a sandy color, and a drag passes over it to (3,3,0). Today (2,3,0) turns green, then white once the mouse is over (3,3,0). The sand is gone for good. After the change, the sandy color is read and stored before the cell turns green. When the mouse moves on, the cell is set back to that stored color. Second case: the first drag of a session starts with a colored ground tile at (0,0,0). Today `TileDragging(true)` makes it white. After the change nothing is touched, because no cell has been tinted yet.

The fix is to track the tinted cell separately from the drop target. I add a `tinted` flag, the `tintedTile` position and the `tintedTileColor` it had before turning green. Two private helpers use them. `TintTile(cell)` remembers the cell's current color through `groundTilemap.GetColor` and then paints it green. `RestoreTint()` writes the remembered color back and clears the flag, and does nothing when nothing is tinted. `highlightedTile` and `highlighted` keep their current meaning for `AssignTile`, so the drop behaviour does not change.

One trap matters most. `Update` runs every frame, and while the mouse rests on a qualifying cell it asks to tint that same cell again and again. If `TintTile` read the color each time, the second frame would store green as the original, and the cell would stay green forever. So `TintTile` returns early when that cell is already the tinted one. If a different cell is tinted, it restores that one first. That keeps at most one green cell at a time, even if the restore in `Update` were skipped.

In `Update` the restore condition becomes `tinted && tintedTile != cell` instead of `highlightedTile != cell`. The old condition also fired when the mouse was over a cell that never qualified. It then whitened `highlightedTile` again every frame. That did no harm with white, but with real colors the only safe rule is to touch a cell only when this code changed it. The per-frame `ClearAssignedTile()` and the LockColor check stay as they are. Moving onto empty ground or onto a locked tile still cancels the drop target and still restores the previous cell.

`TileDragging` keeps its job of leaving no green cell behind when a drag starts or ends, now through `RestoreTint()`. The drag-end path is where the stored color goes back, just before `AssignTile` is probably called. `DraggableRoadTileBehaviour` calls `TileDragging(false)` and then checks `AssignTile(this)`. If the drop succeeds, `SetTile` replaces the tile at a cell whose ground color was just restored, which is harmless.

The call order could also be reversed, with `AssignTile` running while the cell is still tinted. Then a later `RestoreTint` would paint the old ground color onto the new road tile. `SetTile` probably resets the cell's color to the new tile's own. So in `AssignTile`, if the tinted cell is the drop cell, I drop the tint record without restoring. The new tile keeps its own color. If the road tile carries LockColor, which is likely since placed roads are not offered as targets, a restore would be a no-op anyway. I still don't want to depend on that.

I considered a simpler route: keep the white reset and read the cell's color only in `TileDragging`. It does not cover moving between cells, which is where most of the damage happens. I also considered calling `GetColor` on the previous cell at the moment of the reset, but by then that cell is green. The original color has to be captured before the tint, so it needs a field. A dictionary of colors per cell would also work. Only one cell is ever green, though, so a single remembered cell and color is enough and keeps the state obvious.

Edge cases: a cell with LockColor never gets tinted, so its color is never read or written. Moving off the tilemap restores the previous cell and tints nothing. A drag that starts and ends without any qualifying frame leaves `tinted` false, so neither `TileDragging` call writes anything. A drag whose release is refused by `AssignTile` has already had its color restored by `TileDragging(false)`. The `Color.white` literal disappears from the reset paths, and `Color.green` stays as the highlight color inside `TintTile`.

Callers notice no API change. `TileDragging(bool)` and `AssignTile(DraggableRoadTileBehaviour)` keep their signatures and results, and the scene setup keeps setting the same serialized fields. What changes is only which color a cell ends up with after being hovered, and that the start of a drag no longer whitens an arbitrary cell. I also fix the header comment, which claimed a restore of the previous color. It now says the cell gets back the color it had before being tinted.

A test should set a non-white color on a ground cell, drag over it and then onto a neighbour, and check that `GetColor` returns the original color. The same check should run after ending the drag on that cell, with the drop both accepted and refused. Another test should set a color on (0,0,0), start and end a drag without hovering it, and check that the color is unchanged. One more should hold the mouse on a cell for several frames and confirm that the restored color is the original, not green.

@@ -1,8 +1,9 @@
 /*
  * Highlights the ground cell under the mouse while a road tile is dragged, and places the tile
- * there on release. On each frame of a drag it restores the previous cell's color and clears the
- * highlight flag. It sets the flag again only if the current cell holds a tile without LockColor,
- * so AssignTile succeeds only when the last cell dragged over qualified. Placing a tile swaps in
+ * there on release. On each frame of a drag it gives the previously tinted cell back the color it
+ * had before turning green and clears the highlight flag. It sets the flag again only if the
+ * current cell holds a tile without LockColor, so AssignTile succeeds only when the last cell
+ * dragged over qualified. Placing a tile swaps in
  * the dragged tile's Tile, plays a click and destroys the dragged object.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
     private bool tileDragging;
     private Vector3Int highlightedTile;
     private bool highlighted;
+    // The cell currently tinted green and the color it had before, so the tint can be undone
+    // without assuming every ground cell is white.
+    private bool tinted;
+    private Vector3Int tintedTile;
+    private Color tintedTileColor;
 
     // Start is called before the first frame update
     void Start() { }
@@ -55,11 +61,11 @@
             // conversion.
             cell.z = 0;
 
-            if(highlightedTile != cell)
+            if(tinted && tintedTile != cell)
             {
-                // Only the previous cell is reset here; the current cell is recolored below when
-                // it qualifies.
-                groundTilemap.SetColor(highlightedTile, Color.white);
+                // Only the previous cell is restored here; the current cell is recolored below
+                // when it qualifies.
+                RestoreTint();
             }
 
             // Reset every frame, so moving off the ground or onto a locked tile cancels the drop
@@ -73,7 +79,7 @@
                 {
                     highlightedTile = cell;
                     highlighted = true;
-                    groundTilemap.SetColor(cell, Color.green);
+                    TintTile(cell);
                 }
             }
         }
@@ -82,8 +88,9 @@
     public void TileDragging(bool state)
     {
         tileDragging = state;
-        // Called both when a drag starts and when it ends, so no cell stays green.
-        groundTilemap.SetColor(highlightedTile, Color.white);
+        // Called both when a drag starts and when it ends, so no cell stays green. Only a cell
+        // that was actually tinted is touched, and it gets back its own color.
+        RestoreTint();
     }
 
     public bool AssignTile(DraggableRoadTileBehaviour tile)
@@ -92,6 +99,11 @@
         // once dragging is off.
         if(highlighted)
         {
+            if(tinted && tintedTile == highlightedTile)
+            {
+                // The new tile brings its own color, so the old one must not be put back on it.
+                tinted = false;
+            }
             groundTilemap.SetTile(highlightedTile, tile.AssignedTile);
             Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
 
@@ -105,4 +117,27 @@
     {
         highlighted = false;
     }
+
+    private void TintTile(Vector3Int cell)
+    {
+        // Already green from an earlier frame: reading its color now would remember the green.
+        if(tinted && tintedTile == cell)
+        {
+            return;
+        }
+        RestoreTint();
+        tintedTile = cell;
+        tintedTileColor = groundTilemap.GetColor(cell);
+        tinted = true;
+        groundTilemap.SetColor(cell, Color.green);
+    }
+
+    private void RestoreTint()
+    {
+        if(tinted)
+        {
+            groundTilemap.SetColor(tintedTile, tintedTileColor);
+            tinted = false;
+        }
+    }
 }
